The export button always opens the report in a window of one fixed height, with no width and no say over resizing. A page with a wide report or a short one cannot ask for a window that suits it, so readers get whatever width the browser picks.

Let each page choose the width and height of the report window and whether the user may resize it, either in markup or while handling the click. It should also be possible to leave either dimension to the browser. Pages that choose nothing must get exactly the window they get today.

Export writes a startup script that calls window.open, and the third argument of that call is a literal inside the format string: location=no,status=no,height=630. The report address, type, name and extra parameters are all filled in through placeholders, but the shape of the window is not. Nothing a page sets on the control can reach it. That is the whole cause: the window is a constant, while the report type, name and extra parameters are supplied by the caller.

The fixed text has two consequences. No width is requested, so the browser decides it, and that has nothing to do with how wide the report is. The height is 630 whether the report is a few lines or a long table. The string also says nothing about resizing, and browsers that honour that feature may read its absence as a no, which would leave the user unable to correct a poor fit. How strictly a given browser treats it varies, so I treat the flag as a request and not a guarantee.

I want three public properties on the control: WindowWidth, WindowHeight and WindowResizable. The control already exposes ImageUrl as a property over a private field with a default, and the same pattern suits these. Public properties of type int and bool can be set as attributes in markup, so a page with one fixed report needs no code for this, and a page that chooses the report at click time can set them from its handler.

Timing matters here. Page_Load copies ImageUrl onto the button, so a later change to ImageUrl misses the current response, as the header comment says. The window settings must not work that way, because the click handler runs after load and is the natural place to pick a size for the chosen report. I therefore read the fields when Export builds its script. Anything set before the call to Export counts in that same response, and I add a sentence to the header comment so the difference from ImageUrl is clear.

The alternative is to let the page pass the whole feature string. It is less to write, but every page would have to repeat location=no,status=no to keep today's look and know the syntax of window.open. Another choice is to add arguments to Export itself. That works from code but gives markup nothing, and it mixes window settings into a call that otherwise takes everything from the control's state. Named properties keep the syntax in one place and leave the signature of Export alone.

Defaults need care, since existing pages must see no difference. WindowHeight starts at 630, WindowWidth at 0 and WindowResizable at false. A small private method, GetWindowFeatures, starts from location=no,status=no, then appends width, height and resizable in that order, each only when it applies. With the defaults only the height applies, so the result is location=no,status=no,height=630, character for character what the literal holds now.

Take a handler that sets ReportType to PDF and Report to Sales and adds Year with 2020. Today the query part is ReportType=PDF&Export=true&Report=Sales&Year=2020 and the third argument is location=no,status=no,height=630, and the page has no means of altering the latter. Afterwards the query part is the same, and so is the third argument if the page sets nothing. If it sets a width of 1000, a height of 800 and allows resizing, the third argument becomes location=no,status=no,width=1000,height=800,resizable=yes.

Zero and negative sizes need a meaning. Zero is the obvious way to say that the browser should choose, and it is what an unset width already amounts to. I give the height the same rule, so setting it to 0 drops the 630 and yields location=no,status=no when the other two are untouched. A negative size makes no sense to window.open, so the test is greater than zero and negatives fall in with zero. Throwing would turn a cosmetic mistake into a failed export, which seems a bad trade.

When resizing is not allowed I leave the feature out and do not write resizable=no. Writing it would change the script for every page that never touched the setting. The values live in plain fields, so one set from code lasts for that request only, while one given in markup is applied on each request. That suits a handler that sets the size just before exporting.

The rest of the launch stays put. The script key LaunchReport, the empty window name and the order of the query parts are unchanged, and only a fifth placeholder takes the place of the literal. The program has another export button control with its own Export and AddParameter. It probably stands apart from this one, so it would need the same treatment separately if its pages want it.

A test should pin down the registered script. The most important case is the untouched control, whose third argument must match the present text exactly. After that come all three settings together, to fix their order and commas, a height of 0, a negative width, and a size set inside the click handler just before Export, which proves that the values are read late enough.

@@ -3,7 +3,9 @@
  * ExportButtonClicked. The page's handler is expected to set Report and ReportType, call
  * AddParameter for each extra value, and then call Export. Export builds the report URL and
  * registers a window.open script that runs when the response loads. Page_Load copies ImageUrl onto
- * the button, so changes made after load don't show until the next request.
+ * the button, so changes made after load don't show until the next request. WindowWidth,
+ * WindowHeight and WindowResizable are read by Export itself, so the page's handler can still set
+ * them before it calls Export.
  */
 using UtilityWeb;
 using System;
@@ -18,6 +20,11 @@
 {
     private string WebReportURL = "http://reports.example/WebReports/WebReportViewer.aspx";
     private string imageUrl = "~/images/btnExport.png";
+
+    // Size of the report window in pixels; zero or less leaves that dimension to the browser.
+    private int windowWidth = 0;
+    private int windowHeight = 630;
+    private bool windowResizable = false;
 
     private string WebReportParameters;
     private string _report;
@@ -68,21 +75,54 @@
             return (imageUrl);
         }
     }
+    public int WindowWidth
+    {
+        set
+        {
+            windowWidth = value;
+        }
+        get
+        {
+            return (windowWidth);
+        }
+    }
+    public int WindowHeight
+    {
+        set
+        {
+            windowHeight = value;
+        }
+        get
+        {
+            return (windowHeight);
+        }
+    }
+    public bool WindowResizable
+    {
+        set
+        {
+            windowResizable = value;
+        }
+        get
+        {
+            return (windowResizable);
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         this.btnExport.ImageUrl = ImageUrl;
     }
 
     /// <summary>
-    /// Launch a report with the built URL
+    /// Launch a report with the built URL, in a window shaped by the Window properties
     /// </summary>
     public void Export()
     {
         // The accumulated parameter string goes straight after the Report value, which is why each
         // piece starts with "&".
         ScriptManager.RegisterStartupScript(this, this.GetType(), "LaunchReport",
-            string.Format("window.open('{0}?ReportType={1}&Export=true&Report={2}{3}','','location=no,status=no,height=630');",
-        WebReportURL, ReportType, Report, WebReportParameters), true);
+            string.Format("window.open('{0}?ReportType={1}&Export=true&Report={2}{3}','','{4}');",
+        WebReportURL, ReportType, Report, WebReportParameters, GetWindowFeatures()), true);
     }
     /// <summary>
     /// The button is clicked
@@ -92,6 +132,29 @@
     public void btnExport_Click(object sender, EventArgs e)
     {
         OnExportButtonClicked();
+    }
+
+    /// <summary>
+    /// Build the feature list for window.open
+    /// </summary>
+    /// <returns></returns>
+    private string GetWindowFeatures()
+    {
+        // With the default settings this gives "location=no,status=no,height=630".
+        string features = "location=no,status=no";
+        if (windowWidth > 0)
+        {
+            features += string.Format(",width={0}", windowWidth);
+        }
+        if (windowHeight > 0)
+        {
+            features += string.Format(",height={0}", windowHeight);
+        }
+        if (windowResizable)
+        {
+            features += ",resizable=yes";
+        }
+        return (features);
     }
 
     /// <summary>
